The condition parser accepts only one spelling of each test, and it rejects forms people naturally type. Filters and rule conditions such as `Status = 'A'`, `Status <> 'A'`, `Name starts with 'A'`, `Status is not 'A'` or `Name contains "O'Neil"` all fail with a malformed-condition error today, even though their meaning is plain. The parser should accept these common alternative spellings and double-quoted values, and give the same results as the existing forms. Every text that parses today must parse to the same column, operator and value. Text that is genuinely incomplete or has trailing content must still be rejected.

Parse is a small cursor parser. It reads the column name up to whitespace or one of the characters ! ' < = >. It then looks for a symbolic operator, either `==` or `!=`. Failing that, it reads a word through ReadWord, which skips spaces, takes letters only and lower-cases them. The words contains, starts, ends and is are known. For the binary operators it then demands a single-quoted value, with a doubled quote standing for a literal quote, and it rejects anything left after the closing quote.

The weakness is how narrow the accepted vocabulary is. The column scan already stops at `<`, `=` and `>`, so `Status='A'` yields the column Status cleanly. The operator step then refuses a single `=`: the text is not at `==` or `!=`, ReadWord returns an empty string because `=` is not a letter, and the switch falls to the default and throws. The same happens for `<>`. The word operators are just as strict. In `Name starts with 'A'`, ReadWord takes "starts", and the value check then finds `w` where it expects a quote, so it throws. After "is", only the word empty (optionally after not) is accepted, so `Status is 'A'` reaches the check `word != "empty"` with an empty word and throws. The value must also be single-quoted, so a value that itself contains an apostrophe has to be written `'O''Neil'`. The more natural `"O'Neil"` fails the check `text[position] != '\''`.

These texts come from mapping filters, rule "when" clauses and a condition editor in the wizard. All of them go through Condition.Parse, so every accepted spelling matters directly to users. What I want is for the parser to accept the spellings a person would reasonably write. Each must map onto the existing ConditionOperator values, so Matches needs no change at all.

Here is the set I am settling on. A single `=` means Equals. `<>` means NotEquals, alongside `!=`. "starts" and "ends" may be followed by an optional "with". "is" followed by a quoted value means Equals, and "is not" followed by a quoted value means NotEquals. The value may be enclosed in double quotes as well as single quotes. Each of these is currently a FormatException, so accepting them cannot change the result of any text that parses today.

I considered pulling operator reading and value reading out into their own methods and rewriting Parse around them. That would read nicely, but it duplicates a lot of careful code for no behavioural gain. I prefer to extend the existing branches in place. The symbolic operators get one more alternative in the `!=` branch and a new branch for a lone `=`. That branch must come after the `==` test, so that `==` is never read as `=` followed by a stray `=`. A text like `Status === 'A'` still fails, because after `==` the value check meets `=`. A lone `<` or `>` still falls to the word switch with an empty word and is rejected.

For the optional "with", I need a way to peek at the next word without committing to it. I will add a small private helper that runs ReadWord on a copy of the position and only advances the real position when the word matches. When there is no match, the position stays where it was, before any spaces. The following SkipSpaces and quote check then behave exactly as today. So `Name starts 'with'` still reads the value with. `Name starts withx 'A'` still fails, because the helper sees "withx", leaves the position alone, and the quote check finds `w`. Because ReadWord lower-cases, `STARTS WITH` works, which matches how CONTAINS already works.

The "is" branch needs the most care. Today it sets IsEmpty, switches to IsNotEmpty on "not", and then requires "empty" and the end of the text. I will track negation in a local flag instead, and add one check after the optional "not". ReadWord stops at a quote without consuming it and returns an empty string, so an empty word with the position on a single or double quote means a value follows. In that case the operator becomes Equals, or NotEquals when negated, and the switch breaks out to the shared value-reading code. That code already skips spaces, checks for the quote, reads the value and rejects trailing text. Otherwise the old rule applies unchanged: the word must be "empty" and nothing may follow. The operator is then IsEmpty or IsNotEmpty according to the flag. `Note is not empty` still gives IsNotEmpty with an empty operand. `Status is` and `Status is not` still throw, because the word is empty, the position is at the end rather than on a quote, and the word is not "empty".

For the quoted value, the opening check will accept either quote character and remember which one opened the value. The loop then closes only on that same character, and doubling applies only to it. This means `"O'Neil"` reads as O'Neil with no doubling. `'O''Neil'` reads as before. `"say ""hi"""` reads as say "hi". An unclosed value still reaches the end of the text and throws, as the existing comment says.

One option I am deliberately not taking is adding `"` to the characters that end the column name. That looks symmetrical, but a column spelled with a double quote in it, like `Sta"tus == 'A'`, parses today as the column `Sta"tus`. Adding `"` would silently turn that text into a FormatException. Values after a symbolic operator or a word never need the column scan to stop at `"`, because the operator always separates them. So I leave the column scan alone.

Two examples show the difference. Take `Status = 'A'`. Today the column is Status, the `=` matches neither `==` nor `!=`, ReadWord returns "", and Parse throws FormatException through Malformed. With the new lines it gives column Status, operator Equals, operand A. Matches then compares the trimmed values ignoring case, exactly as `Status == 'A'` does. Now take `Name starts with "O'Neil"`. Today it throws when the value check sees `w`. With the new lines it gives column Name, operator StartsWith, operand O'Neil.

Callers are unaffected in shape. Binding and MappingEngine simply parse and match, and JobMapping only parses, so they just accept more text. The wizard's condition editor reads Column, Operator and Operand from the parsed condition. It then probably rebuilds the text in its own canonical form, so an alternative spelling a user types would be normalised on the next save. That is harmless, but it still has to be checked that its round-trip parse of ToText keeps working, and nothing here changes what it produces. Existing tests that assert a particular alternative spelling throws would now need updating, because accepting those forms is exactly what is asked.

The comments must follow the behaviour. The file header describes a single-quoted value. The class summary lists only one spelling per operator. The comment above the word switch, the one in the "is" branch and the one above the doubled-quote handling each describe the narrower grammar. I will bring all of them in line.

Tests should pin down several things. `=`, `<>`, `starts with`, `ends with`, `is 'x'` and `is not 'x'` should parse to the expected tuples. Double-quoted values should parse, including doubled double quotes and a lone apostrophe inside. Several texts should still throw: `===`, `<`, `>`, `starts with` with no value, `is not` alone, `is empty 'x'`, and a double-quoted value that is never closed. The existing forms should still give the same column, operator and operand.

@@ -1,9 +1,9 @@
 /*
  * Reads a single field test from text with a hand-written cursor parser and checks rows against
  * it. Parse moves one position index forward through the text: the column name, then a symbolic or
- * word operator, then either the empty-check words or one single-quoted value. It throws
- * FormatException if any part is missing or anything is left over. Matches reads the row's field
- * once and applies the operator to it.
+ * word operator in any of its accepted spellings, then either the empty-check words or one value
+ * in single or double quotes. It throws FormatException if any part is missing or anything is left
+ * over. Matches reads the row's field once and applies the operator to it.
  */
 using ZaltaNor.Automation.Core.Localization;
 using ZaltaNor.Automation.Core.Triggers;
@@ -11,9 +11,12 @@
 namespace ZaltaNor.Automation.Core.Mapping;
 
 /// <summary>
-/// One test of a row's field, read from its text form: <c>Column == 'value'</c>, <c>!=</c>,
-/// <c>contains</c>, <c>starts</c>, <c>ends</c>, or <c>Column is empty</c> / <c>is not empty</c>.
-/// A quote inside the value is doubled: <c>'O''Neil'</c>.
+/// One test of a row's field, read from its text form: <c>Column == 'value'</c> (also written
+/// <c>=</c> or <c>is</c>), <c>!=</c> (also <c>&lt;&gt;</c> or <c>is not</c>), <c>contains</c>,
+/// <c>starts</c> or <c>starts with</c>, <c>ends</c> or <c>ends with</c>, or
+/// <c>Column is empty</c> / <c>is not empty</c>. The value may be in single or double quotes; the
+/// enclosing quote is doubled inside the value: <c>'O''Neil'</c>, while <c>"O'Neil"</c> needs no
+/// doubling.
 /// </summary>
 public sealed class Condition
 {
@@ -60,35 +63,52 @@
             @operator = ConditionOperator.Equals;
             position += 2;
         }
-        else if (text.AsSpan(position).StartsWith("!="))
+        else if (text.AsSpan(position).StartsWith("!=") || text.AsSpan(position).StartsWith("<>"))
         {
             @operator = ConditionOperator.NotEquals;
             position += 2;
         }
+        else if (text.AsSpan(position).StartsWith("="))
+        {
+            // A single = is tried only after ==, so == is never read as = followed by a stray =.
+            @operator = ConditionOperator.Equals;
+            position++;
+        }
         else
         {
             // Word operators are read as letters only and lower-cased, so CONTAINS works too; an
-            // unknown or empty word is malformed.
+            // unknown or empty word is malformed, so a lone < or > is no operator.
             switch (ReadWord(text, ref position))
             {
                 case "contains":
                     @operator = ConditionOperator.Contains;
                     break;
                 case "starts":
+                    // starts and ends may be followed by with, as in Name starts with 'A'.
+                    SkipOptionalWord(text, ref position, "with");
                     @operator = ConditionOperator.StartsWith;
                     break;
                 case "ends":
+                    SkipOptionalWord(text, ref position, "with");
                     @operator = ConditionOperator.EndsWith;
                     break;
                 case "is":
-                    // After is, the next word must be empty, optionally preceded by not; for
-                    // example, Note is not empty gives IsNotEmpty.
+                    // After is, optionally preceded by not, comes either the word empty or a quoted
+                    // value: Note is not empty gives IsNotEmpty, and Status is not 'A' gives NotEquals.
+                    var negated = false;
                     var word = ReadWord(text, ref position);
-                    @operator = ConditionOperator.IsEmpty;
                     if (word == "not")
                     {
-                        @operator = ConditionOperator.IsNotEmpty;
+                        negated = true;
                         word = ReadWord(text, ref position);
+                    }
+
+                    // ReadWord stops at a quote without taking it, so an empty word at a quote
+                    // starts the value of an equality test.
+                    if (word.Length == 0 && position < text.Length && text[position] is ('\'' or '"'))
+                    {
+                        @operator = negated ? ConditionOperator.NotEquals : ConditionOperator.Equals;
+                        break;
                     }
 
                     SkipSpaces(text, ref position);
@@ -98,20 +118,22 @@
                         throw Malformed(text);
                     }
 
+                    @operator = negated ? ConditionOperator.IsNotEmpty : ConditionOperator.IsEmpty;
                     return new Condition(column, @operator, string.Empty);
                 default:
                     throw Malformed(text);
             }
         }
 
-        // A binary operator takes one quoted value and nothing after it.
-        SkipSpaces(text, ref position);
-        if (position >= text.Length || text[position] != '\'')
+        // A binary operator takes one value in single or double quotes and nothing after it.
+        SkipSpaces(text, ref position);
+        if (position >= text.Length || text[position] is not ('\'' or '"'))
         {
             throw Malformed(text);
         }
 
-        position++;
+        // Only the quote that opened the value closes it.
+        var quote = text[position++];
         var operand = new System.Text.StringBuilder();
         while (true)
         {
@@ -122,13 +144,14 @@
                 throw Malformed(text);
             }
 
-            if (text[position] == '\'')
+            if (text[position] == quote)
             {
-                // Two quotes in a row stand for one literal quote and do not close the value:
-                // 'O''Neil' reads as O'Neil.
-                if (position + 1 < text.Length && text[position + 1] == '\'')
+                // The enclosing quote written twice stands for one literal quote and does not close
+                // the value: 'O''Neil' reads as O'Neil. The other kind of quote needs no doubling,
+                // so "O'Neil" reads the same.
+                if (position + 1 < text.Length && text[position + 1] == quote)
                 {
-                    operand.Append('\'');
+                    operand.Append(quote);
                     position += 2;
                     continue;
                 }
@@ -194,6 +217,19 @@
         return text[start..position].ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Takes the given lower-case word if it comes next, ignoring case; otherwise leaves the
+    /// position where it was, so whatever follows is read as before.
+    /// </summary>
+    private static void SkipOptionalWord(string text, ref int position, string word)
+    {
+        var next = position;
+        if (ReadWord(text, ref next) == word)
+        {
+            position = next;
+        }
+    }
+
     private static FormatException Malformed(string text) =>
         new(CoreText.Format("Condition_Malformed", text));
 }
